Every target falls to the first bullet that touches it, so a level cannot mix easy targets with tougher ones. Let a designer set, per target, how many bullet hits it takes before it is knocked away and falls. A hit it survives should neither push it nor switch on gravity, and should darken its color so the player sees progress. The color returns to normal when it gives way. One shot that touches a target several times in quick succession should count as a single hit. The spacing and the darkening should be adjustable too. Targets left at the defaults must behave exactly as they do now.

Today a target has no notion of resistance. The particle callback checks one thing, whether the other object's tag is Bullet, and goes straight on to the knock. The solid collision callback does much the same: the first Bullet contact with coll_bullet still false is enough to enable gravity and re-arm judge_pos. Nothing between the contact and the fall could make one target harder than another.

The need is therefore a small decision placed in front of both reactions: has this target taken enough hits to give way? I want that decision in one method, which I call Take_Hit, because a target can be struck through either callback and both should draw on the same tally. Two separate counters would let a target absorb more hits than the designer asked for whenever contacts arrive by both routes.

The alternative the code itself suggests is to weaken the knock, for instance by scaling the push so that tough targets move less. That does not give a dependable number of hits. The class description says a target counts as dropped once it moves more than 0.1 units vertically from its start, so even a soft push would soon carry it over that line. Withholding the push and gravity entirely until the last hit is the cleaner rule.

Counting raw contacts would be misleading, though. A single shot can probably report contacts in several consecutive frames, and a target set to three hits might then fall to one shot. So I keep the time of the last counted hit and ignore contacts that follow it within Hit_Interval, 0.2 seconds by default. Take Hits_To_Drop at 3 and contacts at 1.00, 1.05 and 1.30 seconds. At present the contact at 1.00 already knocks the target away. With the change, 1.00 counts as the first hit, 1.05 is ignored because only 0.05 seconds have passed, and 1.30 counts as the second, so the target still stands and needs one more.

The player needs to see that a surviving target was hit at all, otherwise it looks as if the shot missed. Darkening the color is the natural signal, but it has to live alongside the repaint in Update, which sets the material straight from color_R, color_G and color_B whenever they differ from the remembered values. If Update kept writing the plain color, moving a color slider would wipe the damage shade. I route that repaint through Paint_Target, which multiplies the shared color by a shade derived from the hits taken, and Take_Hit calls the same method.

With Hit_Darkening at 0.6 and three hits required, a target colored 1.0, 0.5, 0.0 goes to a shade of 0.8 after one hit, giving 0.8, 0.4, 0.0, and to 0.6 after two, giving 0.6, 0.3, 0.0. On the third hit the shade is 1 again, so it falls in its plain color. The static fields themselves are never altered, which matters because the comment above the repaint says they are shared by every target, and a shade written there would darken all of them.

The default has to be invisible. With Hits_To_Drop at 1, the first contact raises the tally to 1, paints with a shade of exactly 1 and returns true, so the knock follows as it does now. Each later contact returns true at once, before the interval is considered, so repeated particles keep pushing as before. The scene code that builds targets assigns only the gun transform and the Filter object, so those targets pick up the defaults and need no attention. A value of zero or below also falls on the first contact, and the shade calculation skips its division there.

One case deserves care. A tough target may be moved by something other than a bullet, an explosion probably, and be counted as dropped while hits remain. Demanding those hits afterwards would leave it shrugging off bullets for no reason, so Take_Hit gives way immediately once judge_pos is false. In the solid collision callback I put the call last in the condition, so a contact that coll_bullet already blocks does not register a hit or repaint anything.

There is a limit I accept. A surviving target gets no push from this class, but a solid Bullet collider can still shove it through ordinary physics, and enough vertical movement will count as a drop. That follows the existing rule about displacement. Whether particle systems in the scenes also exert their own collider force still has to be checked before placing tough targets.

Tests should pin down that a default target falls on its first contact and keeps its color, and that a three-hit target stays put for two spaced hits and falls on the third. They should also check that contacts inside the interval count once, that particle and solid hits share one tally, and that changing the shared color while a target is damaged keeps it darkened in the new color.

@@ -1,6 +1,7 @@
 /*
  * Controls one target. It takes its color from DontDestroyObject and repaints whenever the shared
- * static color values change. Bullet particles knock it away from the gun and turn on gravity.
+ * static color values change. Once it has taken Hits_To_Drop Bullet hits, Bullet particles knock
+ * it away from the gun and turn on gravity; the hits before that only darken its color.
  * Once it moves more than 0.1 units vertically from its start, it counts itself as dropped: it
  * updates Game_Manager's counters and records its start position in a five-slot ring in Bomb_pos.
  * Reaching the Floor destroys it and adds its start position to Bomb_Pos.
@@ -34,6 +35,15 @@
     GameObject Game_manager;
     Game_Manager game_manager;
     public GameObject Filter;
+    // Number of Bullet hits that make the target fall; 1 drops it on the first hit.
+    public int Hits_To_Drop = 1;
+    // Seconds that must pass after a counted hit before the next one counts.
+    public float Hit_Interval = 0.2f;
+    // How strongly the color darkens as hits add up; 0 turns the darkening off.
+    [Range(0.0f, 1.0f)]
+    public float Hit_Darkening = 0.6f;
+    int hits_taken;
+    float last_hit_time;
 
     void Start()
     {
@@ -77,7 +87,7 @@
         // target on its next Update.
         if (color_R != old_color_R || color_G != old_color_G || color_B != old_color_B)
         {
-            material_Renderer.material.color = new Color(color_R, color_G, color_B);
+            Paint_Target();
             old_color_R = color_R;
             old_color_G = color_G;
             old_color_B = color_B;
@@ -126,9 +136,45 @@
         }
     }
 
+    // Paints the shared color, darkened by the hits taken so far. A target that has taken all its
+    // hits shows the plain color again.
+    void Paint_Target()
+    {
+        float shade = 1.0f;
+        if (hits_taken < Hits_To_Drop)
+        {
+            shade = 1.0f - Hit_Darkening * hits_taken / Hits_To_Drop;
+        }
+
+        material_Renderer.material.color = new Color(color_R * shade, color_G * shade, color_B * shade);
+    }
+
+    // Registers a Bullet hit and returns true if the target gives way to it.
+    bool Take_Hit()
+    {
+        // judge_pos is false once the drop is counted; such a target resists no longer.
+        if (judge_pos == false || hits_taken >= Hits_To_Drop)
+        {
+            return true;
+        }
+
+        // One shot can touch the target several times in a row, so contacts that follow a
+        // counted hit too closely belong to that hit.
+        if (hits_taken > 0 && Time.time - last_hit_time < Hit_Interval)
+        {
+            return false;
+        }
+
+        hits_taken++;
+        last_hit_time = Time.time;
+        Paint_Target();
+
+        return hits_taken >= Hits_To_Drop;
+    }
+
     void OnParticleCollision(GameObject other)
     {
-        if (other.gameObject.tag == ("Bullet"))
+        if (other.gameObject.tag == ("Bullet") && Take_Hit())
         {
             // VelocityChange adds velocity directly, ignoring mass. With the gun 10 units lower on
             // z (power_Z = -10), z velocity grows by 30, away from the gun.
@@ -146,9 +192,10 @@
 
     void OnCollisionEnter(Collision coll)
     {
-        // Only the first Bullet collision enables gravity and re-arms judge_pos; coll_bullet
-        // blocks repeats.
-        if (coll.gameObject.tag == ("Bullet") && coll_bullet == false)
+        // Only the first Bullet collision that the target gives way to enables gravity and re-arms
+        // judge_pos; coll_bullet blocks repeats. Take_Hit comes last so that a blocked repeat
+        // registers no hit.
+        if (coll.gameObject.tag == ("Bullet") && coll_bullet == false && Take_Hit())
         {
             
             coll_bullet = true;
